The stage bookkeeping in SceneController leans on index tricks that make it hard to follow and easy to break. In UpdateStage one counter means both "nothing laid yet" (when zero) and "number of pieces laid", and the code that lays a piece is written twice. NextPiece hides its advance inside an indexing expression on a counter that grows forever. Walks over the controllers carry an index they never need. The stage should read plainly. It should lay and cycle its pieces exactly as it does now, in the same order, with the same positions and the same error log.

SceneController keeps two private counters. m_stageIdx drives UpdateStage for bonus and boss stages. m_numPieces drives NextPiece, which every PieceController calls to get its next piece config. Both are plain ints, and ClearStage resets both to zero. The way they are used is what makes this class awkward to read, so my aim is to make the intent visible. I am not fixing a misbehaviour.

In UpdateStage, m_stageIdx has two meanings. When it is 0, the stage has not started. Otherwise it counts how many controllers have been laid, and controllers[m_stageIdx - 1] is the newest one. The first branch sets controllers[0].startPos to Vector3.zero, calls Create and jumps the index to 1. The second branch sets controllers[m_stageIdx].startPos from the previous piece's endPos, calls Create and increments. So the three-step "set start, create, advance" sequence is written out twice. The off-by-one expression controllers[m_stageIdx - 1] also appears three times, with nothing naming what it is.

I want a single counter with one meaning: how many controllers have been laid since the last ClearStage. I also want one small private method that lays the next controller from a given start position and then counts it. The "not started" case then just lays the next piece from the origin, and the follow-on case lays it from the newest piece's end. A lastLaid property gives the newest piece a name, so the subscript arithmetic lives in one place. Lowercase property names already match the class, as isShow and type show.

Order matters here, so I copy it exactly. The original sets startPos, then calls Create, then bumps the index. The helper does the same: it reads controllers[m_numLaid], assigns startPos, calls Create, and only then increments. PieceController.Create calls scene.NextPiece, which touches only the other counter, so nothing observes the lay counter mid-call. Both branches are still checked in the same frame. If the first piece reports isEnd right after Create, the second piece is still laid in that same frame, as it is today.

Take three controllers. On the first call with a player present, the count is 0, so controller 0 is laid at the origin and the count becomes 1. If controllers[0].isEnd is still false, the second test fails and the return is false, because 1 is not 3. That is exactly what m_stageIdx gives today. Once controller 0 reports isEnd, controller 1 is laid at controllers[0].endPos and the count becomes 2. On the frame after controller 2 is laid and finishes, the return is true as soon as the player's z reaches its endPos.z. The condition is the same comparison against the same piece.

NextPiece has a different kind of awkwardness. The lazy lookup of the terrain row is mixed into the method with a write-then-null-out dance. m_terrain is assigned, checked, and set back to null on failure. The real work is a single expression, m_terrain.scenes[m_numPieces++ % m_terrain.scenes.Length], where the post-increment is a side effect buried in a subscript. The counter also never wraps. It only matters after about two billion pieces, but past int.MaxValue the increment goes negative and a negative remainder throws IndexOutOfRangeException. A cursor that stores the position of the next scene and wraps with (cursor + 1) % Length states the intent directly and can never leave the array.

For a row with three scenes, the present code indexes 0, 1, 2, 0, 1 while the counter climbs 1, 2, 3, 4, 5. The new cursor gives the same indices 0, 1, 2, 0, 1 and holds 1, 2, 0, 1, 2 afterwards. The sequence of piece configs is identical. ClearStage still resets the cursor to 0, so a revisited stage starts again from the first scene, as before. It still leaves the cached m_terrain alone, which I keep unchanged.

I move the row lookup into a private method that returns either a usable row or null. It checks the KupaoModeTask first, then the row named after type.ToString(), then the null/empty checks and the Logger.Error call with the same message and argument. NextPiece only assigns the result to m_terrain when it is non-null, and otherwise returns null. The end state matches the present code: m_terrain stays null after a failure, so the next call looks it up again and logs again, just as today. I deliberately leave that repeated logging alone. Changing it would be a behaviour change that this task does not ask for.

I index with a local int rather than pulling the scene value into a typed local. The lines here only show that scenes has a Length and is passed to ConfigPieceDataMgr.Get, so I avoid naming its element type. Reading the index, advancing the cursor, then indexing keeps the order of operations the same as the original expression: the current value is used and the counter moves on.

The remaining loops are the third part of the same cleanup. Awake, FindByPos and ClearStage each walk controllers with an int i that is only ever used as controllers[i]. A foreach over the array says the same thing without the bookkeeping, and over an array it costs nothing extra in Unity. FindByPos still returns the first piece, in array order, whose data is non-null and whose z range holds the position, so GetTrackNumByPos, Item and KupaoModeTask get the same piece. The reverse loop in ReleaseItems stays indexed on purpose, because it removes children while walking them.

Nothing public changes. controllers, dynamicObjectsTransform, type, isShow, FindByPos, GetTrackNumByPos, NextPiece, ReleaseItems and the protected UpdateStage and ClearStage keep their names and signatures. RainbowController calls ClearStage and UpdateStage and BossController calls ClearStage exactly as before, and PieceController calls NextPiece and ReleaseItems as before. The renamed counters are private, so no other class can depend on them.

I also give each counter a short doc comment saying what it counts. The confusion with m_stageIdx came precisely from its meaning being implicit. The UpdateStage summary about laying each piece once, in order, from the origin stays true. The NextPiece summary about taking pieces in turn from the row's scenes also stays true.

For tests, a bonus stage with three stub controllers should show that the first UpdateStage call creates only controller 0 at Vector3.zero, or 0 and 1 if 0 reports isEnd at once. Each later piece should start at its predecessor's endPos. The method should return true only once all three are laid, the last is ended, and the player's z is at or past its end. After ClearStage, the next call should lay controller 0 at the origin again. For NextPiece, a row with three scenes should hand out scene indices 0, 1, 2, 0 across four calls and restart at 0 after ClearStage. A missing or empty row should return null and log the same error on every call.

@@ -23,8 +23,16 @@
     public Transform dynamicObjectsTransform;
 
     private ConfigTerrainData m_terrain;
-    private int m_numPieces;
-    private int m_stageIdx;
+
+    /// <summary>
+    /// Position in m_terrain.scenes of the piece NextPiece hands out next.
+    /// </summary>
+    private int m_nextScene;
+
+    /// <summary>
+    /// How many of controllers UpdateStage has laid since the last ClearStage.
+    /// </summary>
+    private int m_numLaid;
 
     public abstract Types type { get; }
 
@@ -39,9 +47,9 @@
 
     protected virtual void Awake()
     {
-        for (int i = 0; i < controllers.Length; i++)
-        {
-            controllers[i].scene = this;
+        foreach (PieceController pc in controllers)
+        {
+            pc.scene = this;
         }
     }
 
@@ -69,9 +77,8 @@
     /// </summary>
     public PieceController FindByPos(Vector3 pos)
     {
-        for (int i = 0; i < controllers.Length; i++)
-        {
-            PieceController pc = controllers[i];
+        foreach (PieceController pc in controllers)
+        {
             if (pc.data != null && pos.z >= pc.startPos.z && pos.z < pc.endPos.z)
             {
                 return pc;
@@ -88,23 +95,39 @@
     {
         if (m_terrain == null)
         {
-            KupaoModeTask task = Module<KupaoModeMgr>.Instance.To<KupaoModeTask>();
-            if (task != null)
+            ConfigTerrainData terrain = LoadTerrain();
+            if (terrain == null)
             {
-                m_terrain = ConfigTerrainDataMgr.Get(task.dungeonData.GetSceneByType(type));
-            }
-            else
-            {
-                m_terrain = ConfigTerrainDataMgr.Get(type.ToString());
-            }
-            if (m_terrain == null || m_terrain.scenes == null || m_terrain.scenes.Length == 0)
-            {
-                Logger.Error("No terrain pieces for scene {0}", type);
-                m_terrain = null;
                 return null;
             }
-        }
-        return ConfigPieceDataMgr.Get(m_terrain.scenes[m_numPieces++ % m_terrain.scenes.Length]);
+            m_terrain = terrain;
+        }
+        int sceneIdx = m_nextScene;
+        m_nextScene = (m_nextScene + 1) % m_terrain.scenes.Length;
+        return ConfigPieceDataMgr.Get(m_terrain.scenes[sceneIdx]);
+    }
+
+    /// <summary>
+    /// The terrain row for this stage, or null (logged) when it lists no scenes.
+    /// </summary>
+    private ConfigTerrainData LoadTerrain()
+    {
+        ConfigTerrainData terrain;
+        KupaoModeTask task = Module<KupaoModeMgr>.Instance.To<KupaoModeTask>();
+        if (task != null)
+        {
+            terrain = ConfigTerrainDataMgr.Get(task.dungeonData.GetSceneByType(type));
+        }
+        else
+        {
+            terrain = ConfigTerrainDataMgr.Get(type.ToString());
+        }
+        if (terrain == null || terrain.scenes == null || terrain.scenes.Length == 0)
+        {
+            Logger.Error("No terrain pieces for scene {0}", type);
+            return null;
+        }
+        return terrain;
     }
 
     /// <summary>
@@ -117,35 +140,50 @@
         {
             return false;
         }
-        if (m_stageIdx == 0)
-        {
-            controllers[0].startPos = Vector3.zero;
-            controllers[0].Create();
-            m_stageIdx = 1;
-        }
-        if (m_stageIdx < controllers.Length && controllers[m_stageIdx - 1].isEnd)
-        {
-            controllers[m_stageIdx].startPos = controllers[m_stageIdx - 1].endPos;
-            controllers[m_stageIdx].Create();
-            m_stageIdx++;
-        }
-        PieceController last = controllers[m_stageIdx - 1];
-        return m_stageIdx == controllers.Length && last.isEnd
+        if (m_numLaid == 0)
+        {
+            LayNext(Vector3.zero);
+        }
+        if (m_numLaid < controllers.Length && lastLaid.isEnd)
+        {
+            LayNext(lastLaid.endPos);
+        }
+        PieceController last = lastLaid;
+        return m_numLaid == controllers.Length && last.isEnd
             && Player.Instance.cachedTr.position.z >= last.endPos.z;
     }
 
     /// <summary>
+    /// The controller UpdateStage laid most recently; only valid once one has been laid.
+    /// </summary>
+    private PieceController lastLaid
+    {
+        get { return controllers[m_numLaid - 1]; }
+    }
+
+    /// <summary>
+    /// Lays the next unlaid controller from startPos and counts it.
+    /// </summary>
+    private void LayNext(Vector3 startPos)
+    {
+        PieceController pc = controllers[m_numLaid];
+        pc.startPos = startPos;
+        pc.Create();
+        m_numLaid++;
+    }
+
+    /// <summary>
     /// Releases the whole stage so the next visit lays it again from the origin.
     /// </summary>
     protected void ClearStage()
     {
-        for (int i = 0; i < controllers.Length; i++)
-        {
-            controllers[i].Clear();
+        foreach (PieceController pc in controllers)
+        {
+            pc.Clear();
         }
         ReleaseItems(dynamicObjectsTransform, true);
-        m_stageIdx = 0;
-        m_numPieces = 0;
+        m_numLaid = 0;
+        m_nextScene = 0;
     }
 
     /// <summary>
